The file-type listing always covers every extension registered under HKEY_CLASSES_ROOT. A caller that only cares about a handful of extensions still pays for opening and searching all the others, and for the icon lookups that go with them, and then has to filter the list itself.

Please add a public method, GetEntriesForExtensions, that takes a sequence of extension names and returns entries for those only. Upper and lower case should not matter, and names that are not registered should simply give nothing. Extensions we deliberately ignore stay ignored even when named. The existing full listing must keep returning what it does today.

The listing method takes no arguments. It creates an empty list, loops over every name that ClassesRoot.GetSubKeyNames returns, and opens each key before anything about the name is tested. The prefix test comes after that, and it only decides whether the subkeys are read. So the cost is tied to how much is registered on the machine, not to what the caller wants, and the header comment says that each accepted value also gets an icon from the window manager. Someone interested in two extensions has no way to say so.

What is missing is a way to tell the walk which names matter before it opens anything. I want the loop body to stay in one place, so I move it into a private method that takes an optional set of requested names. The existing public method passes null, meaning no restriction, and GetEntriesForExtensions passes a set built from its argument. Two copies of the nested search would drift apart, and filtering the finished list afterwards would give the right result while saving none of the work.

The tempting alternative is to skip the enumeration and open each requested name directly. I decide against it because the name then comes from the caller rather than from the registry. OpenSubKey finds a key regardless of case, so the caller's spelling would be carried on as the extension, and a missing name would come back as null and need its own handling. Filtering the enumerated names keeps the registry's own spelling and order, and an unregistered name never comes up at all. Listing the key names is still necessary, but the opening and searching of unwanted keys goes away.

Spelling also matters for the ignored extensions. That set is built without a comparer, so it matches exactly, and its comment says so. Because the walk still hands on the registry's spelling, an ignored extension gets the same answer whichever public method started the walk. If the caller's casing went through, asking for an ignored extension in different capitals could slip past the check. I extend the comment there to say that naming such an extension does not override the skip, since a caller might reasonably expect the opposite.

The requested set does need a case-insensitive comparer, because registry key names are case-insensitive and a caller should not have to know how an installer capitalised one. StringComparer.OrdinalIgnoreCase fits, as culture rules have no business here. Suppose the top-level names are .txt, .png and txtfile, and the caller wants .TXT. Today all three keys are opened. With the filter, .png and txtfile are passed over before OpenSubKey, and only .txt is opened and goes on to the prefix test, still spelled .txt. The full listing has a null set, so it opens all three exactly as it does now.

Some edge cases follow from using a set. Naming the same extension twice, or in two casings, collapses to one member, so nothing is searched twice. An empty sequence matches no name and gives an empty list, which is different from null inside the private method; only the parameterless call may mean everything. A null sequence makes the HashSet constructor throw ArgumentNullException, and I leave that alone, because quietly treating it as a full scan would hide a caller's mistake. Names have to be given as they stand in the registry, and the method's summary says so.

The filter belongs ahead of the try block, since a set lookup touches no registry key and needs no error handling. The comment above the prefix test currently speaks of every other key being closed, which stops being accurate once some keys are never opened, so I reword it to cover opened keys only. Callers that reach this class through an interface probably need that interface extended before they can use the new method; that still has to be checked and is separate work.

A test should pin down that the full listing is unchanged, and that asking for one registered extension gives exactly the entries the full listing holds for it, in the same order. It should repeat that with the casing changed, and expect an empty list for an unregistered name and for an empty sequence. An ignored extension asked for by name should also give nothing.

@@ -4,7 +4,8 @@
  * that hold program values one or two levels down and hands each one to AddAssociations along with
  * the top-level key. AddAssociations looks up the ProgID description, resolves each program value
  * to a path and appends one entry per accepted value, with an icon from the window manager.
- * Failures are logged and skipped rather than thrown.
+ * Failures are logged and skipped rather than thrown. The walk covers either every extension or
+ * only the ones a caller names; a named extension that is not registered adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
 		/// whole.
 		/// </summary>
 		public List<FileTypeEntry> __x____xx__x_x_x_x_xxxxx() {
+			return CollectEntries(null);
+		}
+
+		/// <summary>
+		/// Returns entries for the named extensions only, in registry order. Names are written as
+		/// they stand under HKEY_CLASSES_ROOT, but case does not matter and repeats count once. A
+		/// name that is not registered adds nothing, and an empty sequence gives an empty list.
+		/// Registry errors are handled as in the full listing.
+		/// </summary>
+		public List<FileTypeEntry> GetEntriesForExtensions(IEnumerable<string> extensions) {
+			return CollectEntries(new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Walks the top-level keys for both listing methods. A null requestedExtensions means no
+		/// restriction; an empty set matches nothing.
+		/// </summary>
+		static List<FileTypeEntry> CollectEntries(HashSet<string> requestedExtensions) {
 			var entries = new List<FileTypeEntry>();
 
 			foreach (var extension in Microsoft.Win32.Registry.ClassesRoot.GetSubKeyNames()) {
+				// The registry's own names are filtered, rather than opening the requested names
+				// directly, so entries carry the registered spelling. Unwanted keys are never
+				// opened.
+				if (requestedExtensions != null && !requestedExtensions.Contains(extension)) {
+					continue;
+				}
+
 				try {
 					var extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
-					// Only names passing both prefix checks are searched; every other key is
-					// closed without reading its subkeys.
+					// Only names passing both prefix checks are searched; any other key opened
+					// here is closed without reading its subkeys.
 					if (extension.StartsWith(Decode("\u009E", "")) &&
 						!extension.StartsWith(Decode("3HEY", "}TõU¼\u0084"))) {
 						foreach (var subKeyName in extensionKey.GetSubKeyNames()) {
@@ -72,7 +98,8 @@
 
 		/// <summary>
 		/// Compared exactly, since a HashSet&lt;string&gt; built without a comparer is
-		/// case-sensitive; AddAssociations skips these before any registry read.
+		/// case-sensitive; AddAssociations skips these before any registry read. Asking for one of
+		/// them by name does not override the skip.
 		/// </summary>
 		static readonly HashSet<string> ignoredExtensions = new HashSet<string> {
 			Decode("ü»\u008D\u0097", "J\u0012È\u00AD\u0089d¸À"), Decode("x7\n\u001F", ""),
